Repeated options such as `--configOverride` are merged into one semicolon-separated value only when every occurrence uses the spaced long form, like `--configOverride a=1`. If one occurrence is written as `--configOverride=a=1`, or with the option's short name, it is not counted. The parser then sees the option twice and the command line fails, or values are silently missed.

Merging should work however the user spells each occurrence. That means `--name value`, `--name=value`, or the short name that the chosen verb declares for the option (`-x value`), in any mix. The first occurrence should keep its own spelling in the merged result.

Today HandleMultipleOptions builds a single spelling per option name, "--" plus the name. It then collects the indexes where an argument equals that string exactly and the next argument exists and does not start with "-". If there are at least two such indexes, it joins the following values with ";" and writes the result into the value slot of the first occurrence. It then removes every later occurrence as a pair of two arguments, working backwards. The merge only recognises one of the spellings that the command-line library itself accepts for the same option.

A concrete case shows the gap. For "push --configOverride=a=1 --configOverride b=2" the present code finds one occurrence, at index 2 with value "b=2". Index 1 is "--configOverride=a=1", which is not equal to "--configOverride", so it is not counted. With fewer than two occurrences the loop continues and the arguments reach the parser unchanged. The parser then meets the same option twice and most likely reports a repeated-option error, which ConsoleMain turns into the invalid-configuration result. The same happens when the user mixes the long name with the short letter that the options class declares for it. From the user's point of view, two equivalent spellings behave differently.

I want the merge to understand the same spellings the parser does, for the options that take part in merging. There are three: the spaced long form, the inline long form with "=", and the spaced short form. I leave out short forms glued to their value ("-xvalue") and "-x=value". Those overlap with grouped switches, and I would rather not guess at them. Such arguments simply stay untouched, as they do now.

The short name has to come from somewhere. The caller passes long names only, and the options types already carry that information in their Option attributes. I could scan every registered options type, but a letter may mean one option in one verb and another option in a different verb. Merging "-c" for a verb where "c" is unrelated would corrupt the command line. So I first resolve which options type the command line is for. I do this by matching the first argument against the Verb attribute names of the registered types, because the verb must come first for the parser anyway. Then I read short names only from that type's public instance properties, which include the ones inherited from ConsoleOptions. If no verb matches, for example for a bare "--help" or an empty command line, only the long spelling is used. That is exactly today's reach.

This means HandleMultipleOptions needs the command list. In ConsoleMain the version command is appended to commands before the merge runs, so the list is complete at that point. I pass it in as a third parameter. The method is private, so the old params signature can go without affecting anyone. The public ConsoleMain overloads keep their signatures, and the entry point I know of calls the overload without any names to merge. For that call HandleMultipleOptions still has nothing to do, and behaviour is identical.

To keep the loop readable, I move occurrence detection into a small helper that returns, for each hit, four things. These are its index, how many arguments it spans (two for spaced forms, one for the inline form), the spelling that matched, and its value. The spaced condition stays as it is now: a following argument must exist and must not start with "-". A trailing "--configOverride", or one followed by another option, is still left in place. The inline form is recognised only for spellings that begin with "--". The prefix includes the "=", so "--configOverrideX=..." cannot be mistaken for "--configOverride=...". An inline occurrence with an empty value, "--configOverride=", still counts and contributes an empty item to the join. That is the closest analogue of what the user typed.

The first occurrence keeps its spelling. If it is spaced, the combined value goes into the following slot exactly as today. If it is inline, the whole argument becomes its spelling, "=", and the combined value. Later occurrences are removed back to front with RemoveRange at their index and their own length. The backwards order still keeps the indexes of those not yet removed valid, because every removal happens at or after them.

Worked through, the earlier example becomes the following. Index 1 is inline with value "a=1", and index 2 is spaced with value "b=2". The combined value is "a=1;b=2". Index 1 becomes "--configOverride=a=1;b=2", and the range at index 2 with length 2 is removed. The parser then sees "push --configOverride=a=1;b=2". The original all-spaced example, "push --configOverride a=1 --configOverride b=2", still yields "push --configOverride a=1;b=2". The arguments at indexes 3 and 4 go and the merged value sits at index 2, so the existing doc comment's example stays true.

Now take a mixed short and long case, assuming the verb's options type declares the letter c for configOverride: "push -c a=1 --configOverride=b=2". Today nothing is merged, because neither argument equals "--configOverride" followed by a separate value. With the change, "-c" at index 1 is a spaced occurrence and index 3 is inline. The result is "push -c a=1;b=2".

The final check that replaces consoleArgs only when the list length differs remains correct. Every merge removes at least one later occurrence, and every occurrence spans at least one argument, so any merge shortens the list. Its comment talks about pairs, though, and that is no longer accurate, so I reword it. The removal comment also needs to say that an occurrence spans one or two arguments. The method's doc comment should list the accepted spellings.

I considered rewriting inline occurrences into the spaced form before scanning, which would keep the old detection code. But that changes how the user's first occurrence is spelled, and it costs an extra pass for little gain. Keeping each occurrence's span explicit is simpler to reason about. I also considered letting callers pass short names alongside long ones. That would duplicate what the attributes already say and drift out of date when an option's letter changes.

Apart from merging more spellings, nothing else in ConsoleMain changes. The parser settings, error handling, exit codes and the order of operations stay the same. A command line where each repeatable option appears at most once passes through untouched, since fewer than two occurrences still skip the option.

Tests should pin down several cases. All-spaced repeats keep today's output. Inline-only repeats merge into the inline form. Mixed inline and spaced repeats keep the first occurrence's spelling. A short name merges only under the verb that declares it, and is ignored without a recognised verb. A trailing option with no value is not counted. An "=" prefix of a longer option name is not matched. A single occurrence of any spelling leaves the arguments unchanged.

@@ -150,7 +150,7 @@
                 settings.HelpWriter = new HelpTextWriter(Console.Error);
             });
 
-            HandleMultipleOptions(ref consoleArgs, multipleOptionNames);
+            HandleMultipleOptions(ref consoleArgs, multipleOptionNames, commands);
             // Merging must happen before parsing, because the parser sees only the rewritten
             // argument array.
             var parserResult = parser.ParseArguments(consoleArgs, commands.Select(c => c.OptionsType).ToArray());
@@ -201,44 +201,135 @@
         /// <summary>
         /// Joins the values of an option given several times into one semicolon-separated value.
         /// For example, "push --configOverride a=1 --configOverride b=2" becomes "push
-        /// --configOverride a=1;b=2".
-        /// </summary>
-        private static void HandleMultipleOptions(ref string[] consoleArgs, params string[] multiParamNames)
+        /// --configOverride a=1;b=2". Each occurrence may be written as "--name value", as
+        /// "--name=value" or, when the options type of the verb declares a short name for the
+        /// option, as "-x value". The first occurrence keeps its own spelling in the result.
+        /// </summary>
+        private static void HandleMultipleOptions(ref string[] consoleArgs, string[] multiParamNames, IConsoleCommand[] commands)
         {
             var consoleArgsList = consoleArgs.ToList();
+            // Short names are taken only from the verb's own options type, because the same
+            // letter may stand for a different option in another verb.
+            var verbOptionsType = FindVerbOptionsType(consoleArgsList, commands);
 
             foreach (string optionName in multiParamNames)
             {
-                var multiParam = "--" + optionName;
-                // An occurrence counts only if a value follows it that does not start with "-". A
-                // trailing "--configOverride" or one followed by another option is left in place.
-                var occurrences = consoleArgsList.Select((p, i) => new { Param = p, Index = i })
-                                                      .Where(p => p.Param.Equals(multiParam) &&
-                                                                  p.Index + 1 < consoleArgsList.Count &&
-                                                                  !consoleArgsList[p.Index + 1].StartsWith("-"))
-                                                      .ToArray();
+                var spellings = GetOptionSpellings(optionName, verbOptionsType);
+                var occurrences = FindOccurrences(consoleArgsList, spellings);
 
                 // With a single occurrence there is nothing to merge.
-                if (occurrences.Length < 2)
+                if (occurrences.Count < 2)
                     continue;
 
-                // replace the first instance with the combined value
-                consoleArgsList[occurrences[0].Index + 1] = string.Join(";", occurrences.Select(u => consoleArgsList[u.Index + 1]));
-
-                // Later pairs are removed from the end backwards, so the indexes of pairs still to
-                // be removed stay valid. In the example, the pair at index 3 goes and the merged
-                // value stays at index 2.
+                // replace the first instance with the combined value, keeping its spelling
+                var combinedValue = string.Join(";", occurrences.Select(o => o.Value));
+                var first = occurrences[0];
+                if (first.IsInline)
+                    consoleArgsList[first.Index] = first.Spelling + "=" + combinedValue;
+                else
+                    consoleArgsList[first.Index + 1] = combinedValue;
+
+                // Later occurrences are removed from the end backwards, so the indexes of those
+                // still to be removed stay valid. A spaced occurrence spans two arguments, an
+                // inline "--name=value" one spans one. In the example, the pair at index 3 goes
+                // and the merged value stays at index 2.
                 foreach (var occurrence in occurrences.Skip(1).Reverse())
                 {
-                    consoleArgsList.RemoveRange(occurrence.Index, 2);
+                    consoleArgsList.RemoveRange(occurrence.Index, occurrence.Length);
                 }
             }
 
-            // Any merge removes at least one pair, so a changed length is the sign that the array
-            // must be replaced.
+            // Any merge removes at least one later occurrence, and every occurrence spans at least
+            // one argument, so a changed length is the sign that the array must be replaced.
             if (consoleArgsList.Count != consoleArgs.Length)
             {
                 consoleArgs = consoleArgsList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The verb has to be the first argument, so the options type is the registered one whose
+        /// verb name equals it. Returns null when there is no argument or no verb matches.
+        /// </summary>
+        private static Type? FindVerbOptionsType(List<string> consoleArgsList, IConsoleCommand[] commands)
+        {
+            if (consoleArgsList.Count == 0)
+                return null;
+
+            var verbName = consoleArgsList[0];
+            return commands.Select(c => c.OptionsType)
+                           .FirstOrDefault(t => t.GetCustomAttribute<VerbAttribute>()?.Name == verbName);
+        }
+
+        /// <summary>
+        /// The long spelling always comes first. Short spellings are added from the Option
+        /// attributes of the verb's options type whose long name is the given name.
+        /// </summary>
+        private static string[] GetOptionSpellings(string optionName, Type? verbOptionsType)
+        {
+            var spellings = new List<string> { "--" + optionName };
+            if (verbOptionsType == null)
+                return spellings.ToArray();
+
+            var shortSpellings = verbOptionsType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                                                .Select(p => p.GetCustomAttribute<OptionAttribute>())
+                                                .Where(a => a != null &&
+                                                            a.LongName == optionName &&
+                                                            !string.IsNullOrEmpty(a.ShortName))
+                                                .Select(a => "-" + a!.ShortName)
+                                                .Distinct();
+            spellings.AddRange(shortSpellings);
+            return spellings.ToArray();
+        }
+
+        /// <summary>
+        /// A spaced occurrence counts only if a value follows it that does not start with "-". A
+        /// trailing "--configOverride" or one followed by another option is left in place. The
+        /// inline "--name=value" form is recognised for the long spelling only.
+        /// </summary>
+        private static List<OptionOccurrence> FindOccurrences(List<string> consoleArgsList, string[] spellings)
+        {
+            var occurrences = new List<OptionOccurrence>();
+            for (int i = 0; i < consoleArgsList.Count; i++)
+            {
+                var arg = consoleArgsList[i];
+                foreach (var spelling in spellings)
+                {
+                    if (arg.Equals(spelling))
+                    {
+                        if (i + 1 < consoleArgsList.Count && !consoleArgsList[i + 1].StartsWith("-"))
+                            occurrences.Add(new OptionOccurrence(i, 2, spelling, consoleArgsList[i + 1]));
+                        break;
+                    }
+
+                    // The "=" is part of the prefix, so a longer option name that merely starts
+                    // with this one is not matched.
+                    if (spelling.StartsWith("--") && arg.StartsWith(spelling + "="))
+                    {
+                        occurrences.Add(new OptionOccurrence(i, 1, spelling, arg.Substring(spelling.Length + 1)));
+                        break;
+                    }
+                }
+            }
+
+            return occurrences;
+        }
+
+        private class OptionOccurrence
+        {
+            public int Index { get; }
+            public int Length { get; }
+            public string Spelling { get; }
+            public string Value { get; }
+
+            public bool IsInline => Length == 1;
+
+            public OptionOccurrence(int index, int length, string spelling, string value)
+            {
+                Index = index;
+                Length = length;
+                Spelling = spelling;
+                Value = value;
             }
         }
         #endregion
